Every plum blossom the player places is an exact copy of the template, with the same orientation and size, so a few clicks on a branch look stamped rather than grown. Give each placed blossom its own turn, as seen by the player, and its own size, by default up to a fifth smaller or larger than the template. Blossoms placed one after another should differ clearly in turn. Reused blossoms must not drift in size over time. A scene should be able to choose how much size varies, including not at all. Existing setup code must keep compiling, and blossoms must still land where the player clicks.

As the header comment puts it, a click ends with either a blossom from the pool or a new copy positioned at the hit point. In CreatPlum the last thing that happens to that object is go.transform.position = pos, and then the method closes. Nothing there touches rotation or scale, so a blossom keeps whatever it has, which for a copy of the template is the template's own orientation and size. Ten clicks give ten identical flowers that differ only in where they sit.

The natural place for variation is right beside the position assignment, because both kinds of blossom pass through it. If I varied only newly made copies, a blossom coming back from the pool after a reset would show its old look again, and the variety would depend on how many copies happen to exist. Doing it at placement means every click yields a fresh turn and a fresh size.

Reuse is also the main trap. If I multiplied the object's current scale, a blossom drawn at 1.2 and later drawn at 1.2 again would end up at 1.44 times the template, and after many resets sizes would wander off. So I always start from Prefab.transform.localScale and Prefab.transform.localRotation and overwrite what the object had. The template is only hidden in the constructor, and an inactive object's transform reads perfectly well. I use the local values because a copy made without a parent starts from those. Whether the pool puts its objects under a scaled parent is something I still have to check, since localScale would then be relative to that parent.

The turn needs an axis, and this is the choice I weigh longest. The surface normal from the hit is tempting, but the blossom is not aligned to the surface today. On the side of a branch the normal can lie far from the direction the flower faces, and half a turn about it could swing the flower round to show its back. Turning about the template's own forward axis assumes the model faces along that axis, which I cannot take for granted. Turning about the camera's viewing direction avoids both: the angle between the flower's face and the view stays as it is, so the player sees the same side, spun.

For that I take Camera.main's forward vector. It is a unit vector, so it needs no normalising, and it suits both perspective and orthographic cameras. The click ray probably comes from the main camera, though that is worth confirming in the scene. If no camera carries the main tag, Camera.main is null, and I fall back to Vector3.forward so that placing a blossom still works instead of throwing in the middle of a click.

A plain random angle can land close to the previous one, and two neighbouring flowers with nearly the same turn are exactly what looks stamped. So I remember the last turn and step on from it by a random amount between 30 and 330 degrees, wrapped to a full circle. Starting from 0, a step of 100 gives a turn of 100. A following step of 300 gives 400, which wraps to 40, and the two flowers are 60 degrees apart. The step range keeps any consecutive pair at least 30 degrees apart around the circle. A flower with regular petals can still look alike after certain turns, which is one more reason to vary size as well.

Size is a single factor applied to all three axes, so the shape is never stretched. With the default share of 0.2 the factor lies between 0.8 and 1.2. Take a template with local scale (1, 1, 1) and a draw of 0.9: today the new copy is placed at (1, 1, 1), and afterwards it is placed at (0.9, 0.9, 0.9). The position is the same hit point in both cases, since that assignment stays as it is.

How much variation looks right depends on the scene, so the share becomes a constructor argument with a default. GameManager is handed new MeiHua_ItemManager(lookTarget), and that call keeps compiling and simply picks up the default variation, which is the visible difference being asked for. Passing 0 makes the range run from 1 to 1, so every blossom has the template's size while the turn still varies.

The argument needs bounds. A share of 1 could shrink a blossom to nothing, and anything above that could give a negative factor and mirror the model. I clamp it to between 0 and 0.5, so a caller passing 0.9 gets factors from 0.5 to 1.5, and a negative value behaves like 0. Clamping suits a cosmetic setting better than throwing from a constructor that runs during scene setup.

A play mode test should pin the properties and not particular random draws. Over many clicks, each blossom's scale divided by the template's stays within 0.8 and 1.2, the position equals the hit point, and consecutive turns differ by at least 30 degrees while the camera holds still. A second test should repeat click and reset many times and confirm that reused blossoms stay inside the same size range, which catches compounding. A third should pass 0 and expect the template's exact size.

@@ -1,24 +1,41 @@
 /*
  * Places pooled plum-blossom copies where the player clicks a MeiHua_Item. The hidden MeiHua child
  * is the template. Each click notifies the item, records it by name, and positions either a
- * blossom from the pool or a new copy at the hit point. Reset hides every pooled blossom and
- * resets each recorded item, and destroy clears the pool.
+ * blossom from the pool or a new copy at the hit point. Every placed blossom gets its own turn
+ * and size, both worked out from the template. Reset hides every pooled blossom and resets each
+ * recorded item, and destroy clears the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MeiHua_ItemManager : IteManager
 {
+    // Share of the template's size by which a blossom may come out smaller or larger.
+    private const float DefaultSizeVariation = 0.2f;
+    // Largest share that is accepted, so that no blossom shrinks to nothing.
+    private const float MaxSizeVariation = 0.5f;
+    // Smallest difference, in degrees, between the turns of two blossoms placed in a row.
+    private const float MinTurnStep = 30f;
+
     private GameObject Prefab;
     private PoolManager Pool = new PoolManager();
 
     private Dictionary<string, MeiHua_Item> MeiHua = new Dictionary<string, MeiHua_Item>();
-    public MeiHua_ItemManager(Transform lookat) : base(lookat)
+
+    private float SizeVariation;
+    // Turn of the blossom placed last, in degrees.
+    private float LastTurn = 0f;
+
+    // sizeVariation is the share by which blossoms may differ from the template's size; 0 keeps
+    // them all at that size.
+    public MeiHua_ItemManager(Transform lookat, float sizeVariation = DefaultSizeVariation) : base(lookat)
     {
         Prefab =  lookat.Find("MeiHua").gameObject;
         // Hiding the template keeps it out of the scene; its copies are activated when they are
         // created.
         Prefab.SetActive(false);
+
+        SizeVariation = Mathf.Clamp(sizeVariation, 0f, MaxSizeVariation);
     }
 
     public override void OnItemClick(bool isClick, RaycastHit raycastHit)
@@ -44,6 +61,29 @@
         }
     }
 
+    // Steps on from the last turn instead of drawing a free angle, so that two blossoms placed
+    // in a row never end up with nearly the same turn.
+    private float NextTurn()
+    {
+        float step = Random.Range(MinTurnStep, 360f - MinTurnStep);
+        LastTurn = Mathf.Repeat(LastTurn + step, 360f);
+        return LastTurn;
+    }
+
+    // Factor applied to the template's size.
+    private float NextSize()
+    {
+        return Random.Range(1f - SizeVariation, 1f + SizeVariation);
+    }
+
+    // Blossoms turn about the viewing direction, so the player always sees the same side of
+    // them, whichever way the model or the clicked surface faces.
+    private Vector3 GetTurnAxis()
+    {
+        Camera view = Camera.main;
+        return view != null ? view.transform.forward : Vector3.forward;
+    }
+
     private void CreatPlum(Vector3 pos)
     {
         GameObject go = Pool.GetGameObject(Prefab.name);
@@ -60,6 +100,11 @@
 
 
         go.transform.position = pos;
+
+        // Always start from the template: a pooled blossom still carries its previous turn and
+        // size, and building on those would make it drift with every reuse.
+        go.transform.rotation = Quaternion.AngleAxis(NextTurn(), GetTurnAxis()) * Prefab.transform.localRotation;
+        go.transform.localScale = Prefab.transform.localScale * NextSize();
 
 
     }
